In Scheduler, saving an action under a trigger and enqueuing one in a named queue each spell out the same "create the entry if the name is new" steps, then look the name up again. Have that logic exist once, so both paths stay consistent, with behaviour and log output unchanged.

Two places do the same job by hand. When an action has to be stored for a trigger, the code asks m_triggerActions whether the key exists, assigns a new list if it does not, and then indexes the dictionary again to add the action. EnqueueAction does the same with m_queue and a new Actions object, and then indexes m_queue[queue] three more times: twice for the log arguments and once for the enqueue. The repetition hides the one interesting line in each place, and any change to how entries are created has to be made twice.

I want one small private generic helper that returns the value for a key and creates and stores it when it is missing. The two dictionaries differ only in value type, and both values are built with a parameterless constructor, so a new() constraint is enough and no factory delegate is needed. Switching each place to TryGetValue on its own would save lookups but leave the duplicated shape. The helper takes no lock itself. The enqueue path already calls it inside lock (thisLock), and the trigger path must hold that lock too, so I state that requirement in a comment.

Take an enqueue into "popups" when that name is new. Today the entry is created, the log reports a previous length of 0, and the action is added; a second enqueue before anything is dequeued reports 1. With the helper the messages are the same, because the count is still read before Enqueue. The difference is in the work done: for an existing queue, four dictionary lookups become one. For an existing trigger name, two become one.

A null queue name still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Public signatures stay as they are, so callers need no changes. A test should pin down that two actions saved under one new trigger both run in order when it fires, and that two enqueues under one name share a single queue while a different name gets its own.

@@ -75,11 +75,7 @@
             }
             else
             {
-                if (!m_triggerActions.ContainsKey(trigger))
-                {
-                    m_triggerActions[trigger] = new List<System.Action>();
-                }
-                m_triggerActions[trigger].Add(action);
+                GetOrCreate(m_triggerActions, trigger).Add(action);
             }
         }
     }
@@ -111,13 +107,22 @@
         }
         lock (thisLock)
         {
-            if (!m_queue.ContainsKey(queue))
-            {
-                m_queue[queue] = new Actions();
-            }
-            PSLog.Game.N("Enqueuing action in queue {0}, prev queue len {1} running {2}", queue, m_queue[queue].actions.Count, m_queue[queue].running);
-            m_queue[queue].actions.Enqueue(action);
-        }
+            var entry = GetOrCreate(m_queue, queue);
+            PSLog.Game.N("Enqueuing action in queue {0}, prev queue len {1} running {2}", queue, entry.actions.Count, entry.running);
+            entry.actions.Enqueue(action);
+        }
+    }
+
+    // Must be called with thisLock held.
+    private static T GetOrCreate<T>(Dictionary<string, T> entries, string key) where T : new()
+    {
+        T entry;
+        if (!entries.TryGetValue(key, out entry))
+        {
+            entry = new T();
+            entries[key] = entry;
+        }
+        return entry;
     }
 
     public void CWUpdate()
